Reading the seller detail names works for one product at a time, and every lookup opens its own database connection. Work that covers many products of one mall therefore pays for one connection and one round trip per product.

Allow the names for a whole list of products in a mall to be fetched together. Each result must be tied to the product number the caller passed, and products with no detail text should be left out. The existing single-product lookup must keep its signature, results and error message. Errors in the list lookup should be reported the same way and not thrown.

The present lookup is built around exactly one product. GetOnlyMain_Detail_ForTrans takes one sProdInc, gets the login ID and the schema, opens a connection with db.Open, and runs a select top 1 filtered by ProdInc = @ProdInc. Its results leave through seven out strings and bOnlyDetailUse. Nothing about that shape can hold a second product, so anyone with a list has to call it in a loop and pay the connection and the round trip each time.

The class that uses this one is cscQuaneZo_Trans_Main, which holds a cscOnlyMain_Get as a field. Given the name, it probably walks over products during a transfer, but I still have to check that before moving it to a list call. For now the signature it relies on stays exactly as it is, and the list lookup becomes a second public method beside it.

The obvious query for a list is ProdInc in (...), keyed afterwards by the ProdInc that comes back. I don't like that here. The product number travels as a string, and I don't know from these lines what type the column has. If it is numeric, a caller passing "0012" matches the row but gets it back as "12", and its own key is then missing from the result. An in list also loses the top 1, so duplicate rows would need a rule of their own.

Instead I keep the same top 1 select per product and join the selects with union all, each tagged with its position as Seq. The position leads straight back to the caller's own text, so the key is always what was passed in. The comparison with the column is the same one the single lookup makes, and duplicates are handled by the same top 1. Reusing one open connection and running the old query in a loop would be simpler still, but it would keep one round trip per product, which is half of the cost I want to remove.

To keep the two lookups from drifting apart, the select text moves into GetDetailQuery, and the column names move into the array sDetailColumns. Joined with a comma and a space, that array gives the same column list as the present literal, and the from and where parts are assembled in the same order. The single lookup therefore sends the same text as before and puts the same text into its error message. The list lookup also reads its values by walking the same array, so the order of the returned names follows the select.

Take three products "101", "102" and "103", where "102" has a row whose seven names are all blank. Today that means three calls, three calls to db.Open and three queries, with bOnlyDetailUse false for the second. With the list lookup it is one db.Open and one query using @ProdInc0 to @ProdInc2. The dictionary holds "101" and "103", each with seven strings in the order 1, 2, 4, 5, 6, 7, Etc, and "102" is absent. Presence in the dictionary thus says what bOnlyDetailUse being true says for one product, so no separate flag is needed.

SQL Server limits a command to 2100 parameters, and a very long union is slow to compile, so the list is cut into batches of 100. With 250 products the loop starts at 0, 100 and 200 and handles 100, 100 and 50, all on one connection. Parameter names restart at zero in each batch, so full batches against the same table share the same text. An empty list opens and closes the connection and returns an empty dictionary without running a query.

Some inputs need a decision. A null product number is sent as an empty string, and it also has to be stored under an empty string, since a dictionary refuses a null key. The same number passed twice simply writes the same key again. A product without a row produces nothing in its part of the union, so it is absent just like one with only blank names, which is what the caller wants to know in either case.

Errors follow the convention in the present catch: msgbox.Error with the query text, then carry on. A full batch would put a hundred selects into that message, so I report the query for one product, which still shows the table and the columns. If the second batch fails, the names from the first are still returned. One difference is worth knowing: a product number the database cannot compare now costs its whole batch, and the batches after it, where a loop of single calls would lose only that product. The connection is closed in a finally block, so a failed batch does not leave it open.

A test should pin down that a list and a loop of single calls agree on the same data, including a missing row, a row of blanks and a row where only Etc has text. It should also cover 100 and 101 products, because that is where the second batch begins and where a wrong offset would attach names to the wrong product. For the single lookup, comparing the query text before and after is enough to show that nothing has moved.

@@ -1,11 +1,13 @@
 /*
- * Reads the seller detail names of one product from the cgOnlyMain table of one mall and returns
- * them through out parameters, along with a flag that is true when any of them holds text. The
- * table is named from the login's schema and the mall's kind-ID suffix, and only the product
- * number is sent as a parameter. Errors are reported through msgbox.Error with the query text and
+ * Reads the seller detail names of one product, or of a list of products, from the cgOnlyMain
+ * table of one mall. One product's names come back through out parameters, along with a flag that
+ * is true when any of them holds text; a list comes back as a dictionary without the products that
+ * have no text. The table is named from the login's schema and the mall's kind-ID suffix, and only
+ * product numbers are sent as parameters. Errors are reported through msgbox.Error with the query text and
  * are not rethrown, so the caller always gets the values that were set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WelraLix.cscCommon;
@@ -17,13 +19,19 @@
     /// </summary>
     class cscOnlyMain_Get
     {
+        // The detail name columns, in the order the list lookup returns them.
+        static readonly string[] sDetailColumns = { "ProdSellerDetailName1", "ProdSellerDetailName2", "ProdSellerDetailName4",
+            "ProdSellerDetailName5", "ProdSellerDetailName6", "ProdSellerDetailName7", "ProdSellerDetailNameEtc" };
+        // Products per query in the list lookup; each product takes one parameter.
+        const int nDetailBatch = 100;
+
         cscLogin login = new cscLogin();
         cscMallID mallid = new cscMallID();
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
-        /// 상품의 셀러 상세이름 1, 2, 4 ~ 7, 기타. 하나라도 있으면 bOnlyDetailUse = true
+        /// 상품의 셀러 상세이름 1, 2, 4 ~ 7, 기타. 하나라도 있으면 bOnlyDetailUse = true. 여러 상품은 GetOnlyMain_DetailList_ForTrans
         /// </summary>
         public void GetOnlyMain_Detail_ForTrans(string sMallKind, string sMallID, string sProdInc, out string sProdSellerDetailName1, out string sProdSellerDetailName2, out string sProdSellerDetailName4, out string sProdSellerDetailName5, out string sProdSellerDetailName6, out string sProdSellerDetailName7, out string sProdSellerDetailNameEtc, out bool bOnlyDetailUse)
         {
@@ -48,9 +56,7 @@
                 string sDBO = db.GetDBO(sLoginID);
                 SqlConnection sconn = db.Open(sLoginID);
 
-                sqlString = "select top 1 ProdSellerDetailName1, ProdSellerDetailName2, ProdSellerDetailName4, ProdSellerDetailName5,"
-                    + " ProdSellerDetailName6, ProdSellerDetailName7, ProdSellerDetailNameEtc"
-                    + " from [" + sDBO + "].[cgOnlyMain" + mallid.GetMallKindID(sMallKind, sMallID) + "] where ProdInc = @ProdInc";
+                sqlString = GetDetailQuery("[" + sDBO + "].[cgOnlyMain" + mallid.GetMallKindID(sMallKind, sMallID) + "]", "@ProdInc");
 
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
                 sCmd.CommandType = CommandType.Text;
@@ -88,5 +94,69 @@
                 msgbox.Error("온리 셀러 상세이름 가져오기:Query:" + sqlString, ex, true);
             }
         }
+
+        /// <summary>
+        /// 여러 상품의 셀러 상세이름. 키 = 넘긴 ProdInc, 값 = 1, 2, 4 ~ 7, 기타 순서의 배열. 상세이름이 하나도 없는 상품은 결과에 없음
+        /// </summary>
+        public Dictionary<string, string[]> GetOnlyMain_DetailList_ForTrans(string sMallKind, string sMallID, IList<string> lstProdInc)
+        {
+            Dictionary<string, string[]> dicDetail = new Dictionary<string, string[]>();
+            string sqlString = string.Empty;
+
+            try
+            {
+                string sLoginID = login.GetLoginID();
+                string sTable = "[" + db.GetDBO(sLoginID) + "].[cgOnlyMain" + mallid.GetMallKindID(sMallKind, sMallID) + "]";
+                // Only for the error message: one product's query, as a whole batch is too long.
+                sqlString = GetDetailQuery(sTable, "@ProdInc");
+
+                SqlConnection sconn = db.Open(sLoginID);
+                try
+                {
+                    for (int nStart = 0; nStart < lstProdInc.Count; nStart += nDetailBatch)
+                    {
+                        // Seq is the position in the batch, so each row leads back to the
+                        // caller's own product number.
+                        string[] sQueries = new string[Math.Min(nDetailBatch, lstProdInc.Count - nStart)];
+                        SqlCommand sCmd = new SqlCommand(string.Empty, sconn);
+                        for (int i = 0; i < sQueries.Length; i++)
+                        {
+                            sQueries[i] = "select " + i + " as Seq, t.* from (" + GetDetailQuery(sTable, "@ProdInc" + i) + ") t";
+                            sCmd.Parameters.AddWithValue("@ProdInc" + i, lstProdInc[nStart + i] ?? string.Empty);
+                        }
+                        sCmd.CommandText = string.Join(" union all ", sQueries);
+
+                        using (SqlDataReader rdr = sCmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                string[] sNames = new string[sDetailColumns.Length];
+                                for (int i = 0; i < sNames.Length; i++)
+                                    sNames[i] = rdr[sDetailColumns[i]].ToString().Trim();
+
+                                if (string.Concat(sNames).Length > 0)
+                                    dicDetail[lstProdInc[nStart + Convert.ToInt32(rdr["Seq"])] ?? string.Empty] = sNames;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    db.Close(sconn);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported and swallowed as above; names from finished batches are still returned.
+                msgbox.Error("온리 셀러 상세이름 목록 가져오기:Query:" + sqlString, ex, true);
+            }
+
+            return dicDetail;
+        }
+
+        string GetDetailQuery(string sTable, string sParam)
+        {
+            return "select top 1 " + string.Join(", ", sDetailColumns) + " from " + sTable + " where ProdInc = " + sParam;
+        }
     }
 }
